When a map holds more than one special use airspace layer, the renderer command always opens on whichever one comes first in the map. There is no way to reach the others short of reordering the map, and the dialog's title does not get the name of the layer it works on. The command should open on the special use airspace layer the user has selected in the table of contents, or on one inside a selected group layer. If the selection holds none, it should choose as it does today. The dialog title should also show the layer's name.

OnClick walks the layers of the focus map and stops at the first one whose dataset name, without its user prefix and ignoring case, is SPECIALUSEAIRSPACE. That layer goes to SpecialUseRendererForm. The rule is fine while a map has a single such layer. Nothing prevents a map from holding the same dataset twice, though, for instance once for low altitude areas and once for high ones, each with its own definition query and symbols. In that case the second layer can never be chosen.

The cause is that the only input to the choice is the order in which the enumeration returns layers. What the user has picked in the table of contents is never consulted, although the command already keeps an IMxDocument, and that interface offers SelectedLayer. Selecting a layer and then pressing a command is the usual gesture in this application, so I take the selection as the way to say which layer is meant.

I considered asking the user, with a list of matching layers shown before the dialog. That needs a second form and new resource texts, and it puts an extra step in front of people who have only one candidate. I also considered handing the selected layer straight to the form when its dataset name matches. That is shorter, but it skips the focus map and the UID filter, so a layer from a data frame that is not active could reach a form that has so far only received layers from the active one.

So I keep the enumeration as the single source of candidates and use the selection only to prefer one of them. For each layer the loop asks whether it is the selected layer or lies inside it. The first matching layer is remembered as the fallback, and a matching layer covered by the selection replaces it and ends the walk. A selected layer in another data frame never appears in the enumeration, so it has no effect.

Take a map whose focus data frame lists "SUA Low", then "Runways", then "SUA High", where both SUA layers read the SPECIALUSEAIRSPACE dataset. With "SUA High" selected, the present loop breaks on "SUA Low" and the form receives that. Under the new loop "SUA Low" is kept as the fallback, "Runways" is passed over, and "SUA High" is both selected and matching, so the form receives "SUA High". With "Runways" selected, the selection matches nothing and the form still receives "SUA Low".

With nothing selected, SelectedLayer is null, and the loop breaks at the first match as it does now. With an unrelated layer selected, the walk has to continue to the end, because a selected match might still follow. I do not want that longer walk to bring new failures from layers that were never examined before. The condition therefore reads the dataset name only while no match has been found or when the layer is covered by the selection. Layers after the first match that are not selected are stepped over without touching their data source.

Group layers deserve support because the enumeration is recursive and already looks inside them. Someone who keeps each altitude band in its own group will as likely click the group as the layer in it. A small recursive helper compares the layer with the selection and then, if the selection is an ICompositeLayer, with each of its members. When a selected group holds two matching layers, the first one in map order is taken, which is the same tie-break the command uses for the whole map.

The comparison is by reference on ILayer. Within one process the runtime normally hands out the same wrapper for the same COM object, so the layer from the enumeration and the one from SelectedLayer should compare equal, but this is worth confirming in the running application. As far as I know, SelectedLayer gives null when several layers are selected at once. The command would then behave as if nothing were selected, which is acceptable, since such a selection does not name one layer.

The name test moves into its own helper with its null check on FeatureClass intact. A selected layer whose data source is broken has no feature class, so it does not count as a match and the fallback applies. If no layer matches at all, pSUAFeatureLayer stays null and is passed to Initialize exactly as before. A null document still raises inside the try block of OnClick, at the read of FocusMap as it does now, and it ends in the same handler.

Once the target depends on the selection, the user needs to see which layer was taken, above all when the selection did not match and the fallback was used. I append the layer's name to whatever title the form has after Initialize, so in the example the title ends in " - SUA High". The base title stays owned by the form, and no new resource text is needed. The addition is guarded for a null layer, because I do not know from here that Initialize always refuses one. If the form sets its title again while loading, the name would be lost, which still has to be checked.

Some comments have to follow. The file header and the class summary describe how the layer is chosen, so they gain the preference for the selection. The remark in the constructor that the document is read once and not on each click stays true of the document, but a reader could take it to cover the selection too. I make it explicit that the selection is read on every click. The public surface is unchanged, and the forms that take the namespace from typeof(SuaRendererBtn) for their exception handling are unaffected.

A test should use two layers on the special use dataset with another layer between them. It should pin down that selecting the second one yields the second, that selecting a group around it does the same, and that no selection, an unrelated selection, or a selection in an inactive data frame all yield the first. One more case should cover a map with no matching layer, where the form must still be given null. The title check belongs with the first case, since that is where the two layer names differ.

@@ -2,8 +2,9 @@
  * Adds a desktop command that opens the special use airspace renderer dialog. The constructor sets
  * the command's text, category and enable rules and keeps the document that is current at
  * construction. Enabled combines the base state with those rules. OnClick searches that document's
- * focus map for the layer whose dataset is named SPECIALUSEAIRSPACE and hands it to
- * SpecialUseRendererForm.
+ * focus map for the layer whose dataset is named SPECIALUSEAIRSPACE, preferring one that is
+ * selected in the table of contents, and hands it to SpecialUseRendererForm, whose title then
+ * shows the name of that layer.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -24,7 +25,8 @@
 {
     using System;
     /// <summary>
-    /// Command that opens the renderer dialog for the special use airspace layer.
+    /// Command that opens the renderer dialog for the special use airspace layer. If the map has
+    /// several, the one selected in the table of contents is used, otherwise the first one.
     /// </summary>
     [ComVisible(true)]
     [Guid("245A431E-BA4D-414D-9DB1-0B37916B41A3")]
@@ -56,8 +58,9 @@
                 // second flag, an edit session in progress disables the command.
                 m_oEnableChecker.EnableIfAeroPDModelZalteLio = true;
                 this.m_oEnableChecker.DisableIfEditSessionInProgress = true;
-                // The document is read once here, not on each click. The as-cast leaves the field
-                // null if the current document is not an IMxDocument.
+                // The document is read once here, not on each click. The layer selected in it is
+                // read by OnClick every time. The as-cast leaves the field null if the current
+                // document is not an IMxDocument.
                 this.m_pMxDoc = Desktop.FrameworkUtilities.GetCurrentDocument() as IMxDocument;
             }
             catch (Exception ex)
@@ -78,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layer shows the special use airspace dataset. Matching ignores case
+        /// and the user prefix of the dataset name. A layer without a feature class never matches.
+        /// </summary>
+        private static bool IsSuaLayer(IGeoFeatureLayer pLayer)
+        {
+            if (pLayer.FeatureClass == null)
+            {
+                return false;
+            }
+            return WorkspaceUtilities.GetDatasetLessUser(pLayer.FeatureClass as IDataset).ToString().ToUpper() == "SPECIALUSEAIRSPACE";
+        }
+
+        /// <summary>
+        /// Tells whether the layer is the selected layer or lies at any depth inside it.
+        /// </summary>
+        private static bool IsCoveredBySelection(ILayer pLayer, ILayer pSelectedLayer)
+        {
+            if (pSelectedLayer == null)
+            {
+                return false;
+            }
+            if (pSelectedLayer == pLayer)
+            {
+                return true;
+            }
+            ICompositeLayer pGroup = pSelectedLayer as ICompositeLayer;
+            if (pGroup != null)
+            {
+                for (int i = 0; i < pGroup.Count; i++)
+                {
+                    if (IsCoveredBySelection(pLayer, pGroup.get_Layer(i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void OnClick()
         {
             try
@@ -88,25 +131,26 @@
                 // Layers are requested filtered by the fixed UID and recursively, so layers inside
                 // group layers are included. Each returned layer is cast to IGeoFeatureLayer.
                 IEnumLayer pEnumLayer = this.m_pMxDoc.FocusMap.get_Layers(pUID, true);
-                pSUAFeatureLayer = null;
+                ILayer pSelectedLayer = this.m_pMxDoc.SelectedLayer;
                 if (pEnumLayer != null)
                 {
-                    pSUAFeatureLayer = (IGeoFeatureLayer)pEnumLayer.Next();
-                    while (pSUAFeatureLayer != null)
+                    IGeoFeatureLayer pLayer = (IGeoFeatureLayer)pEnumLayer.Next();
+                    while (pLayer != null)
                     {
-                        if (pSUAFeatureLayer.FeatureClass != null)
+                        // The first match is kept as the fallback. After it, only layers covered
+                        // by the selection are examined, and a match among them ends the loop. If
+                        // none matches, null is passed to the form.
+                        bool bSelected = IsCoveredBySelection(pLayer, pSelectedLayer);
+                        if ((bSelected || pSUAFeatureLayer == null) && IsSuaLayer(pLayer))
                         {
-                            // Matching ignores case and the user prefix of the dataset name, and
-                            // the first match ends the loop. If none matches, the loop ends on
-                            // null and null is passed to the form.
-                            if (WorkspaceUtilities.GetDatasetLessUser(pSUAFeatureLayer.FeatureClass as IDataset).ToString().ToUpper() == "SPECIALUSEAIRSPACE")
+                            pSUAFeatureLayer = pLayer;
+                            if (bSelected || pSelectedLayer == null)
                             {
                                 break;
                             }
                         }
-                        pSUAFeatureLayer = (IGeoFeatureLayer)pEnumLayer.Next();
+                        pLayer = (IGeoFeatureLayer)pEnumLayer.Next();
                     }
-
                 }
 
                 SpecialUseRendererForm frmDialog = new SpecialUseRendererForm();
@@ -118,6 +162,11 @@
                     Icon icon = Icon.FromHandle(pIcon);
                     frmDialog.Icon = icon.Clone() as Icon;
                     frmDialog.ShowIcon = true;
+                    // The title names the layer, so the user sees which one was taken.
+                    if (pSUAFeatureLayer != null)
+                    {
+                        frmDialog.Text = frmDialog.Text + " - " + pSUAFeatureLayer.Name;
+                    }
                     frmDialog.ShowDialog();
                 }
             }
